A Convenio carries a start and an end date for its validity, both optional, but the entity only stores them. Any code that needs to know whether a convenio applies on a given day has to decide alone what a missing date means, whether the last day counts and what to do with inverted dates. Wrong answers there mean wrong tax treatment.

The entity should answer these questions itself: in force, not yet started or expired on a date, overlapping with another convenio, and which of several applies on a day. Setting both dates together should also be possible. Existing setters and the key must behave as they do today.

What I have today is storage and nothing more. dtVigIni and dtVigFin are nullable dates marked as optional, ComDtVigIni and ComDtVigFin assign them exactly as received, and the only other role the comments give them is a part in the string that ObterChave builds. The property comments give the field name, the type and the optional rule, but never say what an absent date means for the validity of the convenio.

That silence is the real problem. The comment in ComDtVigFin already observes that an open-ended validity and a missing date look the same in the key, so the class has in effect one representation for both, without saying how to read it. Any code that asks whether a convenio applies on a day must pick a reading, and two places can easily pick different ones. For a tax rule that difference turns into a different rate being applied.

The naive check shows how easily it goes wrong. Take a convenio valid from 2024-01-01 to 2024-12-31, both stored at midnight, and an operation dated 2024-12-31 15:30. A caller writing a plain comparison between the operation date and dtVigFin gets false, because 15:30 is later than midnight, and the convenio drops out on its own last day. With the new EstaVigenteEm both sides are reduced to their day, 2024-12-31 is not after 2024-12-31, and the answer is true.

The null case is just as treacherous. In C#, comparing a DateTime with a null DateTime? using a relational operator yields false. A convenio starting 2024-01-01 with a null dtVigFin would therefore never pass the plain comparison, although its validity simply has no end. Under the new rule the missing end reads as the largest possible day, so 2030-06-15 is in force, while 2023-12-31 is reported as not yet started.

I settle the rules once and write them on the class. Validity is judged by whole days, both ends are inclusive, a null start means no lower limit and a null end means no upper limit. Two small private methods, InicioVigencia and FimVigencia, turn the stored fields into comparable days, and every query goes through them. That way the meaning of null is decided in one spot and the queries cannot drift apart.

An alternative is to normalise in the setters, dropping the time of day or filling the gaps with extreme dates. I reject that. The projection that copies a Convenio passes both dates through Criar and the Com* chain, so it would start storing something other than what it was given, and ObterChave would produce different text. Interpreting the dates only when a question is asked leaves stored values alone.

For the same reason I do not reject inverted dates on input. The comment in ComConvId states that the setters store their argument without validation, and throwing there would break loads that succeed now. An inverted period, say 2024-12-31 to 2024-01-01, contains no day at all, so EstaVigenteEm is false for every date without any special treatment. What needs care is the pair of neighbouring questions.

Without a check, that same inverted period would look both expired and not started on 2024-06-15, since the day is after the end and before the start. So VigenciaNaoIniciadaEm and VigenciaExpiradaEm both require a coherent period first. For a coherent convenio exactly one of the three answers is true on any day; for an inverted one all three are false, and PossuiVigenciaCoerente lets the caller tell why.

Overlap follows the usual interval test: each period must start no later than the other ends. Because the ends are inclusive, a convenio ending on 2024-06-30 and another starting on 2024-06-30 do overlap, on that one day, while a start on 2024-07-01 does not. Here too an inverted period must be ruled out explicitly, because the interval test alone could accept one against a long enough neighbour, such as a convenio with no dates.

Several convenios can be in force on the same day, so choosing one needs a rule. I take the one with the most recent start, on the reasoning that a newer rule probably refines or replaces an older one. A null start becomes the smallest day and so sorts last, which means an undated convenio only wins when nothing dated applies. LINQ ordering is stable, so two convenios starting on the same day keep the order in which they arrive. When nothing applies the single choice returns null, and the list version is there for callers that want to see every candidate.

I keep these as methods rather than computed properties. The properties here are virtual, which suggests that a persistence or mapping layer reads them, and an extra property could be picked up as a field. The instance queries are virtual like the other members, and the static choices sit beside Criar. The class is partial, so I still have to check that its other part does not already use one of these names.

ComVigencia sets both dates in one call by delegating to the two existing setters, so it stores exactly what they would and a null clears an earlier value. Since the two arguments share a type, swapping them compiles; when both dates are given and fall on different days, the result is an inverted period, which the coherence check exposes instead of letting it pass as valid.

ObterChave keeps its expression untouched. It writes the dates with their time of day, so two convenios whose start differs only by hour get different keys even though their validity is the same in days. That is worth saying next to the key, because the two notions now live in one class, but changing the key could disturb whatever relies on it. The new answers also cover dates only: whether isento or the rates suit the operation remains the caller's decision.

A test should pin the boundaries: the first and last day with a late time are in force, the day before is not started and the day after is expired. It should cover each date null alone and both null, where Criar alone yields a convenio in force on any day. It should check that an inverted period answers false to all three questions and never overlaps, that touching ends overlap, and that the choice prefers the latest start, leaves an undated convenio for last and gives null when none applies. Finally, it should confirm that ObterChave returns the same text whether the dates arrive through ComVigencia or through the separate setters.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.SaneamentoGrades
@@ -7,6 +9,10 @@
     /// Aggregate: VO (Value Object) - Entity
     /// Aggregate.Model: Convenio
     /// </summary>
+    /// <remarks>
+    /// A vigência é avaliada por dia, sem considerar o horário, e inclui o primeiro e o último dia.
+    /// Data inicial nula significa sem limite inicial e data final nula significa sem limite final.
+    /// </remarks>
     public partial class Convenio
     {
         #region Declaraçao de Propriedades
@@ -29,11 +35,13 @@
         
         /// <summary>
         /// Campo: dtVigIni, Tipo: DateTime, Regra: Opcional
+        /// Primeiro dia da vigência. Nulo: vigência sem limite inicial
         /// </summary>
         public virtual DateTime? dtVigIni { get; set; }
         
         /// <summary>
         /// Campo: dtVigFin, Tipo: DateTime, Regra: Opcional
+        /// Último dia da vigência, inclusive. Nulo: vigência sem limite final
         /// </summary>
         public virtual DateTime? dtVigFin { get; set; }
         
@@ -82,8 +90,36 @@
         public static Convenio Criar()
         {
             // Creates an instance with every property at its default: zero for decimals and the
-            // id, null for strings and dates. Chain the Com* methods to fill it in.
+            // id, null for strings and dates. Chain the Com* methods to fill it in. While both
+            // dates are null the instance counts as in force on every day.
             return new Convenio();
+        }
+
+        /// <summary>
+        /// Lista os convenios vigentes na data informada, do início de vigência mais recente para o mais antigo
+        /// </summary>
+        /// <param name="convenios">IEnumerable de Convenio</param>
+        /// <param name="data">DateTime</param>
+        /// <returns>Lista de Convenio, vazia quando nenhum está vigente</returns>
+        public static IList<Convenio> ListarVigentesEm(IEnumerable<Convenio> convenios, DateTime data)
+        {
+            // A convenio without a start date sorts last. The ordering is stable, so convenios
+            // that start on the same day keep the order in which they were given.
+            return convenios
+                .Where(convenio => convenio.EstaVigenteEm(data))
+                .OrderByDescending(convenio => convenio.InicioVigencia())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Obtém o convenio aplicável na data informada: o vigente com início de vigência mais recente
+        /// </summary>
+        /// <param name="convenios">IEnumerable de Convenio</param>
+        /// <param name="data">DateTime</param>
+        /// <returns>Convenio, ou nulo quando nenhum está vigente</returns>
+        public static Convenio ObterVigenteEm(IEnumerable<Convenio> convenios, DateTime data)
+        {
+            return ListarVigentesEm(convenios, data).FirstOrDefault();
         }
 
         #endregion
@@ -99,7 +135,8 @@
         public virtual Convenio ComConvId(int convId)
         {
             // Each Com* setter stores its argument as given, without validation, and returns the
-            // same instance so calls can be chained.
+            // same instance so calls can be chained. Inverted validity dates are accepted too;
+            // the validity queries treat them as a period that is never in force.
             this.convId = convId;
 
             return this;
@@ -137,7 +174,7 @@
         public virtual Convenio ComDtVigIni(DateTime? dtVigIni)
         {
             // A null start date is stored as is and contributes nothing to the key from
-            // ObterChave.
+            // ObterChave. The validity queries read it as a period without a lower limit.
             this.dtVigIni = dtVigIni;
 
             return this;
@@ -150,8 +187,8 @@
         /// <returns>Convenio</returns>
         public virtual Convenio ComDtVigFin(DateTime? dtVigFin)
         {
-            // A null end date also adds nothing to the key, so an open-ended validity and a
-            // missing date look the same in the key.
+            // A null end date also adds nothing to the key. A missing end date always means an
+            // open-ended validity, and the validity queries read it that way.
             this.dtVigFin = dtVigFin;
 
             return this;
@@ -242,6 +279,100 @@
 
             return this;
         }
+        #endregion
+
+        #region Métodos de vigência
+
+        /// <summary>
+        /// Período de validade do enquadramento, com as duas datas informadas em conjunto
+        /// </summary>
+        /// <param name="dtVigIni">DateTime?</param>
+        /// <param name="dtVigFin">DateTime?</param>
+        /// <returns>Convenio</returns>
+        public virtual Convenio ComVigencia(DateTime? dtVigIni, DateTime? dtVigFin)
+        {
+            // Both values replace the stored ones, so a null clears a date set earlier.
+            return ComDtVigIni(dtVigIni).ComDtVigFin(dtVigFin);
+        }
+
+        /// <summary>
+        /// Indica se o início da vigência não é posterior ao fim
+        /// </summary>
+        /// <returns>bool</returns>
+        public virtual bool PossuiVigenciaCoerente()
+        {
+            // A missing date never makes the period incoherent, since it sets no limit.
+            return InicioVigencia() <= FimVigencia();
+        }
+
+        /// <summary>
+        /// Indica se o convenio está vigente na data informada, inclusive no primeiro e no último dia
+        /// </summary>
+        /// <param name="data">DateTime</param>
+        /// <returns>bool</returns>
+        public virtual bool EstaVigenteEm(DateTime data)
+        {
+            // An inverted period contains no day, so it gives false for every date.
+            var dia = data.Date;
+
+            return InicioVigencia() <= dia && dia <= FimVigencia();
+        }
+
+        /// <summary>
+        /// Indica se a vigência do convenio ainda não começou na data informada
+        /// </summary>
+        /// <param name="data">DateTime</param>
+        /// <returns>bool</returns>
+        public virtual bool VigenciaNaoIniciadaEm(DateTime data)
+        {
+            // An inverted period never starts, so it is not reported as pending.
+            return PossuiVigenciaCoerente() && data.Date < InicioVigencia();
+        }
+
+        /// <summary>
+        /// Indica se a vigência do convenio já terminou na data informada
+        /// </summary>
+        /// <param name="data">DateTime</param>
+        /// <returns>bool</returns>
+        public virtual bool VigenciaExpiradaEm(DateTime data)
+        {
+            // The last day still belongs to the period; it expires on the following day.
+            return PossuiVigenciaCoerente() && data.Date > FimVigencia();
+        }
+
+        /// <summary>
+        /// Indica se existe ao menos um dia em que este convenio e o outro estão vigentes
+        /// </summary>
+        /// <param name="outro">Convenio</param>
+        /// <returns>bool</returns>
+        public virtual bool VigenciaSobrepoe(Convenio outro)
+        {
+            // The limit comparison alone could accept an inverted period, so both periods must
+            // be coherent first. Periods that share only their boundary day do overlap.
+            return PossuiVigenciaCoerente()
+                && outro.PossuiVigenciaCoerente()
+                && InicioVigencia() <= outro.FimVigencia()
+                && outro.InicioVigencia() <= FimVigencia();
+        }
+
+        /// <summary>
+        /// Primeiro dia da vigência, ou o menor dia possível quando não há data inicial
+        /// </summary>
+        /// <returns>DateTime</returns>
+        private DateTime InicioVigencia()
+        {
+            return (dtVigIni ?? DateTime.MinValue).Date;
+        }
+
+        /// <summary>
+        /// Último dia da vigência, ou o maior dia possível quando não há data final
+        /// </summary>
+        /// <returns>DateTime</returns>
+        private DateTime FimVigencia()
+        {
+            return (dtVigFin ?? DateTime.MaxValue).Date;
+        }
+
         #endregion
 
         #region Metodos da entidade
@@ -254,7 +385,8 @@
             // convId 1 with convNome "23" and convId 12 with convNome "3" both begin "123". Dates
             // and decimals use the current culture, so the same record can give different keys on
             // machines with different regional settings. Decimals also keep their scale, so 12.0
-            // and 12.00 give different keys.
+            // and 12.00 give different keys. Dates enter the key with their time of day, although
+            // the validity queries look at the day only.
             return $@"{convId}{convNome}{descricao}{dtVigIni}{dtVigFin}{isento}{subsTrib}{respTrib}{aliqIcmsInterestadual}{redBcInterestadual}{AliqEfetiva}{iva}";
         }
         #endregion
